Several hatch styles come out wrong in the generated pattern fills. Percent20, Percent30, Percent40, Percent80, Percent90, both wide diagonals and both narrow line styles show only the background colour, so the hatch and its foreground vanish. Percent70 is drawn exactly like Percent75, and the light diagonals exactly like the dark ones. Give each of these styles its own pattern: percent styles should cover the share of the tile their name states, light diagonals should look clearly lighter than dark ones, and wide and narrow lines should be visible. The styles that already draw correctly should keep their present output.

CreateHatchPattern is a switch over the hatch style that collects foreground shapes and then puts a background rect in front of them. Nine styles share one group of labels with default, under a comment that says they are not implemented. For them the list stays empty, so the array holds nothing but the background rect with s at its starting value of 2. A cell hatched in Percent80 therefore looks like a plain cell in the background colour, which is close to the opposite of what the style asks for.

Two further groups do draw something, but not something of their own. The Percent70 case builds three kinds of rect: 1.5 by 0.5 at x = 0.5, 1 by 0.5 at x = 0, and 0.6 by 0.6 at x = 1.5. Clipped to the 2 by 2 tile these cover 3 of 4 square units, which is 75 percent. That is right for Percent75 and wrong for Percent70. The light diagonals use the same three coordinates as the dark ones, and CreateLine fixes the stroke width at 1.5, so nothing can tell them apart.

The line problem has a simple cause: width is the only thing that should separate a light diagonal from a dark one, and it is the one thing a caller of AddLine has no say in. I make it a parameter of AddLine and CreateLine. Both are private, so no code outside the class can depend on their signatures. The dark diagonals and Percent60 pass 1.5 explicitly, which keeps their attributes and the order of their lines exactly as they are today.

For the light width I look at what the tile gives. Lines 4 units apart horizontally at slope 1 are about 2.83 apart when measured across the stroke. A width of 1.5 covers about 53 percent of that, while 0.7 covers about 25 percent. Half against a quarter is a contrast that a reader of the sheet can see at once, and the coordinates need no change at all.

The wide diagonals need more room. If I only thicken the stroke on the 4-unit tile, the gaps close up and the result reads as a darker dark diagonal rather than as a wide one. So I double the tile to 8, double the coordinates accordingly, and use a width of 2.1. The stripes are then about 5.66 apart and cover about 37 percent, with broad gaps between them. The outer two lines pass through the tile corners, so the stripes continue into the neighbouring tiles.

Direction deserves a word. The existing upward styles use lines where y grows together with x, and the downward ones use the opposite slope. I follow that convention for the wide pair, so WideUpwardDiagonal runs the same way as DarkUpwardDiagonal. Whether the convention itself matches what a user expects on screen depends on how the surrounding document orients its y axis, and that still has to be checked. Changing it would alter styles that this work is supposed to leave alone.

For the percent styles I consider continuing with small loops of AddRect calls, as Percent70 does now. That gets hard to read as soon as the dots are not on a trivial grid, and the coverage can only be found by working out clipped areas by hand, which is how Percent70 can end up at 75 percent without anyone noticing. I prefer a picture of the tile in the source: ten rows of ten characters, where a hash is a foreground cell. With 100 cells, the number of hashes is the percentage, so each pattern can be checked by counting.

Each cell is 0.5 units wide, the dot size that most of the old Percent70 rects already use for their height, so ten cells make a tile of s = 5. The rows are arranged so that each one is the row above shifted three places to the left, with wraparound. Every row and every column then holds the same number of foreground cells, and the shift closes after ten rows, so there is no visible seam or band where one tile meets the next. Percent70 and Percent80 are the exact inverses of Percent30 and Percent20.

AddCells turns such a picture into rects. It merges neighbouring foreground cells in a row into one rect, because a dense style would otherwise produce 80 or 90 separate elements. In Percent80 the first row, a gap followed by four cells twice over, becomes two rects: x = 0.5 and x = 3, both at y = 0, each 2 wide and 0.5 high. Over the whole tile that is 26 rects instead of 80.

The alternative for dense styles would be to paint the tile in the foreground and put background dots on top. That is shorter, but it fails when the colours carry an alpha value: a translucent background dot would let the foreground shine through. Drawing only foreground cells avoids this, and since the rects touch without overlapping, a translucent foreground is never laid down twice. The price is that a viewer with strong edge smoothing may show faint joints between rows, which I accept.

Percent20 with a black foreground on white shows the difference well. Today the result is a single white rect at 0, 0 with width and height 2. With the new case, s is 5, the background rect is 5 by 5, and twenty black squares of 0.5 follow it. The first row puts them at x = 0 and x = 2.5, and the second, at y = 0.5, puts them at x = 1 and x = 3.5. Twenty squares of 0.25 square units make 5 out of 25, which is 20 percent.

The narrow styles are the simplest. A bar 1 unit thick on a tile of 2 gives lines with equal gaps, twice as dense as a bar of the same thickness on a 4-unit tile would be. The rect is 3 long, so it runs past the tile edge and leaves no break between tiles. The default branch stays, because a value without a case must still yield a valid fill; it keeps the background alone, and the remark before the return has to say that this now concerns only such values.

What a caller notices is limited to the styles named in the task. Their fills contain different elements and, for most of them, a different tile size. The background rect is still inserted at index 0 and still measures s by s, which matters because the size of the pattern element is probably taken from it. If equal fills share an id, which is probably so, Percent70 and Percent75 in the same colours stop sharing one, and so do the light and dark diagonals.

A test should add up the foreground rect areas for Percent20, 30, 40, 70, 80 and 90 and compare them with the named share of a 5 by 5 tile. It should check that light and dark diagonals have the same coordinates but stroke widths 0.7 and 1.5, that the wide pair uses an 8-unit background and 2.1, and that each narrow style has one foreground rect on a 2-unit tile. It should also pin the present output of the dark diagonals and Percent60, since their calls change while their result must not.

@@ -31,6 +31,26 @@
         /// Fills in the order they were first added. A fill with number k sits at position k - 1.
         /// </summary>
         private List<RefSym2> Fills = new List<RefSym2>();
+
+        /// <summary>
+        /// Edge length of one cell in the patterns drawn by AddCells. Ten cells make a tile of 5.
+        /// </summary>
+        private const double HatchCellSize = 0.5;
+
+        /// <summary>
+        /// Stroke width of the light diagonals. Covers about a quarter of a 4-unit tile.
+        /// </summary>
+        private const double LightLineWidth = 0.7;
+
+        /// <summary>
+        /// Stroke width of the dark diagonals. Covers about half of a 4-unit tile.
+        /// </summary>
+        private const double DarkLineWidth = 1.5;
+
+        /// <summary>
+        /// Stroke width of the wide diagonals, which are laid out on an 8-unit tile.
+        /// </summary>
+        private const double WideLineWidth = 2.1;
 
         internal BlobReadStream(string prefix)
         {
@@ -305,17 +325,47 @@
             return ret;
         }
 
-        private void AddLine(List<HomogenizeEx> svgs, TUIColor color, int x1, int y1, int x2, int y2)
-        {
-            HomogenizeEx svg = CreateLine(color, x1, y1, x2, y2);
+        /// <summary>
+        /// Draws a tile given as text, one string per row of cells. A '#' is a foreground cell and
+        /// any other character leaves the background visible. Neighbouring cells in a row are
+        /// merged into one rect; for example, "##.#" gives a rect 1 wide at x = 0 and one 0.5 wide
+        /// at x = 1.5. The rects never overlap, so translucent colours are not painted twice.
+        /// </summary>
+        private void AddCells(List<HomogenizeEx> svgs, TUIColor color, params string[] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[y];
+                int x = 0;
+                while (x < row.Length)
+                {
+                    if (row[x] != '#')
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int start = x;
+                    while (x < row.Length && row[x] == '#')
+                    {
+                        x++;
+                    }
+                    AddRect(svgs, color, new TUIRectangle(start * HatchCellSize, y * HatchCellSize, (x - start) * HatchCellSize, HatchCellSize));
+                }
+            }
+        }
+
+        private void AddLine(List<HomogenizeEx> svgs, TUIColor color, int x1, int y1, int x2, int y2, double strokeWidth)
+        {
+            HomogenizeEx svg = CreateLine(color, x1, y1, x2, y2, strokeWidth);
             svgs.Add(svg);
         }
 
         /// <summary>
-        /// Lines always use a stroke width of 1.5 and take their stroke colour and opacity from the
-        /// given colour.
-        /// </summary>
-        private static HomogenizeEx CreateLine(TUIColor color, int x1, int y1, int x2, int y2)
+        /// Lines use the given stroke width and take their stroke colour and opacity from the given
+        /// colour.
+        /// </summary>
+        private static HomogenizeEx CreateLine(TUIColor color, int x1, int y1, int x2, int y2, double strokeWidth)
         {
             HomogenizeEx ret = new HomogenizeEx();
             ret.Rvtype = "line";
@@ -326,7 +376,7 @@
             ret.PartitionKeys[2] = new TSVGAttribute("x2", CsvQuotingMode.ReadParameters(x2));
             ret.PartitionKeys[3] = new TSVGAttribute("y2", CsvQuotingMode.ReadParameters(y2));
 
-            ret.PartitionKeys[4] = new TSVGAttribute("stroke-width", CsvQuotingMode.ReadParameters(1.5));
+            ret.PartitionKeys[4] = new TSVGAttribute("stroke-width", CsvQuotingMode.ReadParameters(strokeWidth));
             ret.PartitionKeys[5] = new TSVGAttribute("stroke", CsvQuotingMode.ScalePoint(color));
             ret.PartitionKeys[6] = new TSVGAttribute("stroke-opacity", CsvQuotingMode.ReadParameters(color.A / 255.0));
 
@@ -335,7 +385,8 @@
 
         /// <summary>
         /// Returns the hatch shapes with a background rect first. The variable s is the tile edge
-        /// length the shapes are laid out for; it defaults to 2.
+        /// length the shapes are laid out for; it defaults to 2. Styles drawn with AddCells use ten
+        /// rows of ten cells, so the number of '#' characters is the percentage covered.
         /// </summary>
         private HomogenizeEx[] CreateHatchPattern(TUIHatchStyle hSt, TUIColor fgColor, TUIColor bgColor)
         {
@@ -390,16 +441,16 @@
                     // These three lines have slope 1 and start 4 units apart horizontally, so the
                     // copies join across the edges of the 4-unit tile. The shapes extend past the
                     // tile and rely on the pattern clipping them.
-                    AddLine(ret, fgColor, -4, -4, 8, 8);
-                    AddLine(ret, fgColor, -8, -4, 4, 8);
-                    AddLine(ret, fgColor, 0, -4, 12, 8);
+                    AddLine(ret, fgColor, -4, -4, 8, 8, DarkLineWidth);
+                    AddLine(ret, fgColor, -8, -4, 4, 8, DarkLineWidth);
+                    AddLine(ret, fgColor, 0, -4, 12, 8, DarkLineWidth);
                     s = 4;
                     break;
 
                 case TUIHatchStyle.DarkDownwardDiagonal:
-                    AddLine(ret, fgColor, -8, 8, 4, -4);
-                    AddLine(ret, fgColor, -4, 8, 8, -4);
-                    AddLine(ret, fgColor, 0, 8, 12, -4);
+                    AddLine(ret, fgColor, -8, 8, 4, -4, DarkLineWidth);
+                    AddLine(ret, fgColor, -4, 8, 8, -4, DarkLineWidth);
+                    AddLine(ret, fgColor, 0, 8, 12, -4, DarkLineWidth);
                     s = 4;
                     break;
 
@@ -414,16 +465,19 @@
                     break;
 
                 case TUIHatchStyle.Percent70:
-                    for (int y = 0; y < 2; y++)
-                    {
-                        AddRect(ret, fgColor, new TUIRectangle(0.5, y, 1.5, 0.5));
-                    }
-                    for (int y = 0; y < 2; y++)
-                    {
-                        AddRect(ret, fgColor, new TUIRectangle(0, 0.5f + y, 1, 0.5));
-                        AddRect(ret, fgColor, new TUIRectangle(1.5, 0.5f + y, 0.6f, 0.6f));
-                    }
-                    s = 2;
+                    // The inverse of Percent30.
+                    AddCells(ret, fgColor,
+                        ".###.###.#",
+                        "#.###.#.##",
+                        "##.#.###.#",
+                        "#.###.###.",
+                        "##.###.#.#",
+                        "###.#.###.",
+                        ".#.###.###",
+                        "###.###.#.",
+                        ".###.#.###",
+                        "#.#.###.##");
+                    s = 5;
                     break;
 
                 case TUIHatchStyle.LightHorizontal:
@@ -437,16 +491,17 @@
                     break;
 
                 case TUIHatchStyle.LightUpwardDiagonal:
-                    AddLine(ret, fgColor, -4, -4, 8, 8);
-                    AddLine(ret, fgColor, -8, -4, 4, 8);
-                    AddLine(ret, fgColor, 0, -4, 12, 8);
+                    // Same layout as the dark diagonals; only the stroke is thinner.
+                    AddLine(ret, fgColor, -4, -4, 8, 8, LightLineWidth);
+                    AddLine(ret, fgColor, -8, -4, 4, 8, LightLineWidth);
+                    AddLine(ret, fgColor, 0, -4, 12, 8, LightLineWidth);
                     s = 4;
                     break;
 
                 case TUIHatchStyle.LightDownwardDiagonal:
-                    AddLine(ret, fgColor, -8, 8, 4, -4);
-                    AddLine(ret, fgColor, -4, 8, 8, -4);
-                    AddLine(ret, fgColor, 0, 8, 12, -4);
+                    AddLine(ret, fgColor, -8, 8, 4, -4, LightLineWidth);
+                    AddLine(ret, fgColor, -4, 8, 8, -4, LightLineWidth);
+                    AddLine(ret, fgColor, 0, 8, 12, -4, LightLineWidth);
                     s = 4;
                     break;
 
@@ -459,10 +514,10 @@
                 case TUIHatchStyle.Percent60:
                     // The same three slope-1 lines as the diagonal cases, plus one crossing line
                     // of slope -1.
-                    AddLine(ret, fgColor, -4, -4, 8, 8);
-                    AddLine(ret, fgColor, -8, -4, 4, 8);
-                    AddLine(ret, fgColor, 0, -4, 12, 8);
-                    AddLine(ret, fgColor, -4, 8, 8, -4);
+                    AddLine(ret, fgColor, -4, -4, 8, 8, DarkLineWidth);
+                    AddLine(ret, fgColor, -8, -4, 4, 8, DarkLineWidth);
+                    AddLine(ret, fgColor, 0, -4, 12, 8, DarkLineWidth);
+                    AddLine(ret, fgColor, -4, 8, 8, -4, DarkLineWidth);
                     s = 4;
                     break;
 
@@ -486,24 +541,119 @@
                     break;
 
                 case TUIHatchStyle.Percent20:
+                    // In this and the other cell patterns, each row is the one above shifted three
+                    // cells to the left. That spreads the cells evenly and closes after ten rows.
+                    AddCells(ret, fgColor,
+                        "#....#....",
+                        "..#....#..",
+                        "....#....#",
+                        ".#....#...",
+                        "...#....#.",
+                        "#....#....",
+                        "..#....#..",
+                        "....#....#",
+                        ".#....#...",
+                        "...#....#.");
+                    s = 5;
+                    break;
+
                 case TUIHatchStyle.Percent30:
+                    AddCells(ret, fgColor,
+                        "#...#...#.",
+                        ".#...#.#..",
+                        "..#.#...#.",
+                        ".#...#...#",
+                        "..#...#.#.",
+                        "...#.#...#",
+                        "#.#...#...",
+                        "...#...#.#",
+                        "#...#.#...",
+                        ".#.#...#..");
+                    s = 5;
+                    break;
+
                 case TUIHatchStyle.Percent40:
+                    // A checkerboard with one in five of its foreground cells left out.
+                    AddCells(ret, fgColor,
+                        "#.#.#.#...",
+                        ".#.#...#.#",
+                        "#...#.#.#.",
+                        ".#.#.#.#..",
+                        "#.#.#...#.",
+                        ".#...#.#.#",
+                        "..#.#.#.#.",
+                        ".#.#.#...#",
+                        "#.#...#.#.",
+                        "...#.#.#.#");
+                    s = 5;
+                    break;
+
                 case TUIHatchStyle.Percent80:
+                    // The inverse of Percent20.
+                    AddCells(ret, fgColor,
+                        ".####.####",
+                        "##.####.##",
+                        "####.####.",
+                        "#.####.###",
+                        "###.####.#",
+                        ".####.####",
+                        "##.####.##",
+                        "####.####.",
+                        "#.####.###",
+                        "###.####.#");
+                    s = 5;
+                    break;
+
                 case TUIHatchStyle.Percent90:
+                    AddCells(ret, fgColor,
+                        ".#########",
+                        "#######.##",
+                        "####.#####",
+                        "#.########",
+                        "########.#",
+                        "#####.####",
+                        "##.#######",
+                        "#########.",
+                        "######.###",
+                        "###.######");
+                    s = 5;
+                    break;
+
+                case TUIHatchStyle.WideUpwardDiagonal:
+                    // The dark diagonals at twice the scale, so the wider stripes keep clear gaps.
+                    AddLine(ret, fgColor, -8, -8, 16, 16, WideLineWidth);
+                    AddLine(ret, fgColor, -16, -8, 8, 16, WideLineWidth);
+                    AddLine(ret, fgColor, 0, -8, 24, 16, WideLineWidth);
+                    s = 8;
+                    break;
+
                 case TUIHatchStyle.WideDownwardDiagonal:
-                case TUIHatchStyle.WideUpwardDiagonal:
+                    AddLine(ret, fgColor, -16, 16, 8, -8, WideLineWidth);
+                    AddLine(ret, fgColor, -8, 16, 16, -8, WideLineWidth);
+                    AddLine(ret, fgColor, 0, 16, 24, -8, WideLineWidth);
+                    s = 8;
+                    break;
+
                 case TUIHatchStyle.NarrowVertical:
+                    AddRect(ret, fgColor, new TUIRectangle(0, 0, 1, 3));
+                    s = 2;
+                    break;
+
                 case TUIHatchStyle.NarrowHorizontal:
+                    AddRect(ret, fgColor, new TUIRectangle(0, 0, 3, 1));
+                    s = 2;
+                    break;
+
                 default:
-                    //Not implemented.
+                    //No shapes for any other value.
                     break;
             }
 
             //Add Background
             ret.Insert(0, CreateRect(bgColor, new TUIRectangle(0, 0, s, s)));
 
-            // For the styles that fall through to default, the array holds only the s = 2
-            // background rect, so the fill shows the background colour alone.
+            // For a value without a case of its own, the array holds only the s = 2 background
+            // rect, so the fill shows the background colour alone.
             return ret.ToArray();
         }
 
